Several conversions for ESI profiles, vendor data and slots depend on where an entry stands instead of what it is. A comment beside the raw profile element loses the profile, an XML declaration empties exported vendor nodes, a channel count after a channel info fails, and diagnostics disappear once a second element sits beside them. Data types and slots are judged by their first item alone, and an empty item list fails. Entries should be recognised by kind wherever they stand, and empty lists should be accepted. If a diagnostic text ID repeats, the first message stays. Well-ordered input must convert as before.

The weakness I want to remove is one habit that recurs in this file: code looks at a fixed position, usually index zero or the first child, and trusts that the interesting entry is there. The schema classes hand over loosely typed arrays, so nothing in the code itself guarantees that. When the assumption fails, the result is either silently lost data or an exception that says nothing useful about the profile.

The raw profile path is the first case. ConvertToXmlDocument, when it is not asked to wrap everything in one root, accepts an XmlNode array only if its length is exactly one. An array holding a comment and then the profile element has length two, so the method returns null and CreateInfoProfile reports no profile at all. I keep the one-node case untouched, and for longer arrays I pick out the XmlElement entries and go on if there is exactly one. Two elements still give null, because a document can only have one root and guessing between them would be worse than refusing.

The reverse direction has the same flaw. SerializeXmlDocument, when it returns nodes as an array, collects the children of document.FirstChild. If the document starts with an XML declaration or a comment, that first child has no child nodes and the caller gets an empty array. DocumentElement is what is meant. It cannot be null at that point, since the same document has just been saved and parsed again by LoadXml, which rejects text without a root element.

As an example, take a document that consists of a declaration followed by a root with two children, A and B. Under the present lines the returned array has zero entries; under the new lines it has two, A and B, still owned by the caller's document. Without the declaration, FirstChild and DocumentElement are the same node, so that output does not move. The vendor-specific data of a slave is exported with this flag set, so the loss matters for real device data.

The channel loop contains a plain mistake. It tests _Item for Int32 but then converts profileType.Items[0]. With Items holding a channel info and then 3, the loop adds the channel info, reaches the 3, and passes the channel info to Convert.ToUInt32, which probably ends in an InvalidCastException because a schema class has no reason to be convertible. Replacing the index with _Item would stop the failure, but the result would still depend on order: infos before the count would be kept, infos after it dropped.

So I look for the count first and read channel infos only when there is none. With the same input the profile then gets a ChannelCount of 3 and no channel infos from the array, exactly what the order 3, channel info gives today. That also agrees with CopyProfileFields, which writes only the count when one is set. Its remark that the reader stops at the first Int32 describes the loop I am replacing, so I reword it. A negative count still overflows in Convert.ToUInt32 as it does now.

Data types are classified by _DT.Items[0]. An empty array throws an IndexOutOfRangeException there, although it says the same as a null one: the type has no items and is simple. I treat both alike. For a non-empty array I search for the first item that is an ArrayInfoType, EnumInfoType or SubItemType, and the existing branches then work on that item. If an unrelated item precedes an ArrayInfoType, today the type vanishes from the dictionary; afterwards it is read as an array.

I leave one decision alone on purpose. A non-empty array with no item of any known kind still adds no data type. Turning it into a simple type would invent a meaning for content the reader does not understand, and that goes beyond recognising entries by kind.

Diagnostics are read only if Items1 has a length of exactly one. A DiagnosticsType next to any other element is ignored without a trace, and so are two of them. I move this section into its own method that walks all elements and reads every DiagnosticsType it meets. A method of its own lets me use early exits instead of adding yet another level of nesting to CreateInfoProfile, which is already long.

Reading more than one section raises a new question about repeated text IDs. DiagMessages takes a key and a value, so a second Add with the same key would probably throw, and then an input that today loads without messages would start failing. I remember the IDs already taken and keep the first message, the same rule the profile's sub-items follow when their keys collide. This applies inside a single section as well, which is a small visible difference. A section whose DiagMessage array is null is skipped, because it may now stand beside a section that does hold messages.

CreateSlots repeats the index-zero pattern twice for module classes and module idents. I use the same search there, so an empty Items array no longer throws and yields a slot with neither list set from it. The slot is still added, as its Items is not null. If both kinds occur, the one that comes first still decides, as today. I also pass only the entries of the chosen kind to FromModuleClassArray and FromModuleIdentArray, since those methods may well cast each entry, and I do not want a stray item in front to become a failure further in.

For the search itself I want one small helper that takes the array and the accepted types and returns the first match or null. Three different places need it, with one, three and two accepted types. Sorting the arrays beforehand would be an alternative, but it would modify objects that belong to the caller and would hide the rule. A generic version with a single type parameter would not answer which of several kinds comes first, and that is precisely what data types and slots ask.

Signatures of the existing methods stay as they are, so the export and import code that calls them needs no change. What those callers notice is more data from unusual arrangements and fewer exceptions on empty arrays. The comments that describe the old position rules would become false, including the parameter text about the document's first node and the notes on when ConvertToXmlDocument returns null, so they have to follow.

A test should fix each rule with a pair of inputs that differ only in order or surroundings. That means a raw profile with and without a comment beside it, plus one with two elements that still gives null; a document with and without a declaration; a count before and after a channel info; an empty and a null item array for a data type; a slot with an empty Items array; and diagnostics alone, beside another element, and in two sections sharing one text ID. For that last case the message from the first section has to survive.

@@ -73,12 +73,15 @@
                     return _Document;
                 }
                 // Interpreted as any actual nodes
-                if (_AsNodeArray.Length == 1)
+                // A lone node is taken as it is. In a longer array only the elements count, so
+                // comments or attributes beside the root do not hide it.
+                XmlNode[] _Roots = (_AsNodeArray.Length == 1) ? _AsNodeArray : Array.FindAll(_AsNodeArray, _Each => _Each is XmlElement);
+                if (_Roots.Length == 1)
                 {
                     // Without onlyOneRoot, only a single node can become the document element. An
-                    // array of two or more nodes skips this branch and returns null.
+                    // array with no element or with several skips this branch and returns null.
                     XmlDocument _Document = new XmlDocument();
-                    XmlNode _Node = _Document.ImportNode(_AsNodeArray[0], true);
+                    XmlNode _Node = _Document.ImportNode(_Roots[0], true);
                     _Document.AppendChild(_Node);
                     return _Document;
                 }
@@ -86,8 +89,8 @@
             #endregion
 
             // Reached for null, for objects that are neither a string nor an XmlNode array, for
-            // empty arrays, and for multi-node arrays when onlyOneRoot is false. CreateInfoProfile
-            // treats a null result as no profile.
+            // empty arrays, and, when onlyOneRoot is false, for multi-node arrays that do not hold
+            // exactly one element. CreateInfoProfile treats a null result as no profile.
             return null;
         }
 
@@ -96,7 +99,7 @@
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="oneRootAsString">If set to <c>true</c> the document is returned as a single string.</param>
-        /// <param name="returnAsString">If set to <c>true</c> the child nodes of the document's first node are returned as an array.</param>
+        /// <param name="returnAsString">If set to <c>true</c> the child nodes of the document's root element are returned as an array.</param>
         /// <returns>
         /// Object data, which the document contains. See the parameter descriptions above.
         /// </returns>
@@ -122,14 +125,14 @@
                 _InnerDocument.LoadXml(_StringWriter.ToString());
 
                 // This flag selects the node-array result, not a string. The nodes come from the
-                // children of the passed document's first child, not from the re-parsed copy.
+                // children of the passed document's root element, not from the re-parsed copy.
                 if (returnAsString)
                 {
                     List<XmlNode> _Nodes = new List<XmlNode>();
-                    // FirstChild is the root element only when nothing, such as an XML
-                    // declaration, comes before it. The collected nodes stay owned by the caller's
-                    // document.
-                    XmlNode _Element = document.FirstChild;
+                    // DocumentElement is the root even when an XML declaration or a comment comes
+                    // before it. LoadXml above has already rejected a document without a root. The
+                    // collected nodes stay owned by the caller's document.
+                    XmlNode _Element = document.DocumentElement;
                     for (Int32 k = 0; k < _Element.ChildNodes.Count; k++)
                     {
                         _Nodes.Add(_Element.ChildNodes[k]);
@@ -180,8 +183,9 @@
                 // tag from the string table.
                 EcEsiSerializationInfo _Info = new EcEsiSerializationInfo() { FileType = EcEsiSerializationInfo.EFileType.EEsi, LanguageTag = StringTable.GetString58() };
                 // ConvertToXmlDocument is called without onlyOneRoot, so ProfileXml must be a
-                // string or a one-node array. Anything else produces a null document, and the
-                // method returns null at the next check.
+                // string, a one-node array or an array with exactly one element among its nodes.
+                // Anything else produces a null document, and the method returns null at the next
+                // check.
                 XmlDocument _Document = ConvertToXmlDocument(profileType.ProfileXml);
                 XPathNavigator _Navigator = (_Document != null) ? _Document.CreateNavigator() : null;
                 if (_Navigator == null)
@@ -201,20 +205,16 @@
             _Profile.AddInfo = profileType.AddInfoSpecified ? profileType.AddInfo : (Int32?)null;
 
             // Check channel count
-            if (profileType.Items != null)
+            // Items holds either a single Int32 channel count or channel info elements. A count
+            // wins wherever it stands, and channel infos beside it are not read.
+            Object _ChannelCount = FindFirstItem(profileType.Items, typeof(Int32));
+            if (_ChannelCount != null)
+                // Convert.ToUInt32 throws an OverflowException when the stored count is negative.
+                _Profile.ChannelCount = System.Convert.ToUInt32(_ChannelCount);
+            else if (profileType.Items != null)
                 foreach (Object _Item in profileType.Items)
                 {
-                    // Items holds either a single Int32 channel count or channel info elements.
-                    // The first Int32 found ends the loop, so any channel infos after it are not
-                    // read.
-                    if (_Item is Int32)
-                    {
-                        // Convert.ToUInt32 throws an OverflowException when the stored count is
-                        // negative.
-                        _Profile.ChannelCount = System.Convert.ToUInt32(profileType.Items[0]);
-                        break;
-                    }
-                    else if (_Item is ProfileTypeChannelInfo)
+                    if (_Item is ProfileTypeChannelInfo)
                     {
                         // Each channel info is appended in document order, and an unspecified
                         // AddInfo becomes null.
@@ -240,10 +240,10 @@
                 // Data types
                 foreach (DataTypeType _DT in _AsDictionary.DataTypes)
                 {
-                    // A data type with no Items is simple. Otherwise the type of its first item
-                    // chooses between array, enum and complex, and a first item of any other type
-                    // adds no data type at all.
-                    if (_DT.Items == null)
+                    // A data type with null or empty Items is simple. Otherwise the first item of
+                    // a known kind chooses between array, enum and complex. Items without any
+                    // known kind add no data type at all.
+                    if ((_DT.Items == null) || (_DT.Items.Length == 0))
                     {
                         #region Simple
                         EcEsiInfoOdDataTypeSimple _Simple = new EcEsiInfoOdDataTypeSimple(_Profile.ObjectDictionary)
@@ -261,7 +261,7 @@
                     {
                         // Inside each branch, only items of the chosen kind are read, and items of
                         // other kinds in the same array are skipped.
-                        Object _Item = _DT.Items[0];
+                        Object _Item = FindFirstItem(_DT.Items, typeof(ArrayInfoType), typeof(EnumInfoType), typeof(SubItemType));
 
                         if (_Item is ArrayInfoType)
                         {
@@ -404,30 +404,70 @@
                 }
             }
 
-            Object[] _Elements = profileType.Items1;
-            // Diagnostics are read only when Items1 holds exactly one element and that element is
-            // a DiagnosticsType, which is the shape CopyProfileFields writes.
-            if ((_Elements != null) && (_Elements.Length == 1))
-            {
-                DiagnosticsType _AsDiagnostics = _Elements[0] as DiagnosticsType;
-                if (_AsDiagnostics != null)
-                {
-                    foreach (DiagnosticsTypeDiagMessage _Si in _AsDiagnostics.DiagMessage)
-                    {
-                        String _TextId = _Si.TextId;
-                        EcEsiText _Text = ToEsiText(_Si.MessageText);
-                        // A message that lacks a text ID, or whose text converts to null, is
-                        // skipped. IDs are parsed with ParseHexUInt32, the counterpart of the
-                        // ToHexDec used when writing.
-                        if ((_TextId != null) && (_Text != null))
-                            _Profile.DiagMessages.Add(
-                                EcXmlUtility.ParseHexUInt32(_TextId), _Text);
-                    }
-                }
-            }
+            // Diag messages
+            this.ReadDiagMessages(_Profile, profileType.Items1);
 
             // Reached only on the typed-field path, because the raw XML path has already returned.
             return _Profile;
+        }
+
+        /// <summary>
+        /// Reads the messages of all diagnostics elements into the specified profile.
+        /// </summary>
+        /// <param name="profile">The profile to fill.</param>
+        /// <param name="elements">The schema elements, of which only diagnostics are read.</param>
+        void ReadDiagMessages(EcEsiInfoProfile profile, Object[] elements)
+        {
+            if (elements == null)
+                return;
+
+            // A text ID keeps its first message, also across several DiagnosticsType elements.
+            HashSet<UInt32> _KnownIds = new HashSet<UInt32>();
+            foreach (Object _Element in elements)
+            {
+                // CopyProfileFields writes a single DiagnosticsType, but other elements may stand
+                // beside it in a file and are skipped here.
+                DiagnosticsType _AsDiagnostics = _Element as DiagnosticsType;
+                if ((_AsDiagnostics == null) || (_AsDiagnostics.DiagMessage == null))
+                    continue;
+
+                foreach (DiagnosticsTypeDiagMessage _Si in _AsDiagnostics.DiagMessage)
+                {
+                    String _TextId = _Si.TextId;
+                    EcEsiText _Text = ToEsiText(_Si.MessageText);
+                    // A message that lacks a text ID, or whose text converts to null, is skipped.
+                    if ((_TextId == null) || (_Text == null))
+                        continue;
+
+                    // IDs are parsed with ParseHexUInt32, the counterpart of the ToHexDec used
+                    // when writing.
+                    UInt32 _Id = EcXmlUtility.ParseHexUInt32(_TextId);
+                    if (_KnownIds.Add(_Id))
+                        profile.DiagMessages.Add(_Id, _Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first item that is of one of the specified types, wherever it stands.
+        /// </summary>
+        /// <param name="items">The items, may be <c>null</c>.</param>
+        /// <param name="types">The accepted types.</param>
+        /// <returns>The item, or <c>null</c> if there is none.</returns>
+        private static Object FindFirstItem(Object[] items, params System.Type[] types)
+        {
+            if (items == null)
+                return null;
+
+            foreach (Object _Item in items)
+            {
+                foreach (System.Type _Type in types)
+                {
+                    if (_Type.IsInstanceOfType(_Item))
+                        return _Item;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -494,8 +534,8 @@
             profileType.AddInfoSpecified = dataFile.AddInfo.HasValue;
 
             // A channel count takes precedence. When it is set, Items holds only that Int32 and
-            // any channel info list is not written, matching the reader, which stops at the first
-            // Int32.
+            // any channel info list is not written, matching the reader, which prefers an Int32
+            // over channel infos.
             if (dataFile.ChannelCount.HasValue)
             {
                 profileType.Items = new Object[1];
@@ -812,13 +852,14 @@
                 };
                 if (_Slot.Items != null)
                 {
-                    // The type of the first item decides whether the whole Items array is read as
-                    // module classes or as module idents. A first item of any other type sets
-                    // neither.
-                    if (_Slot.Items[0] is SlotTypeModuleClass)
-                        _Info.ModuleClasses = this.FromModuleClassArray(_Slot.Items);
-                    else if (_Slot.Items[0] is SlotTypeModuleIdent)
-                        _Info.ModuleIdents = this.FromModuleIdentArray(_Slot.Items);
+                    // The first module class or module ident decides which of the two is read, and
+                    // only the entries of that kind are handed on. An array that holds neither,
+                    // such as an empty one, sets neither.
+                    Object _First = FindFirstItem(_Slot.Items, typeof(SlotTypeModuleClass), typeof(SlotTypeModuleIdent));
+                    if (_First is SlotTypeModuleClass)
+                        _Info.ModuleClasses = this.FromModuleClassArray(Array.FindAll(_Slot.Items, _Each => _Each is SlotTypeModuleClass));
+                    else if (_First is SlotTypeModuleIdent)
+                        _Info.ModuleIdents = this.FromModuleIdentArray(Array.FindAll(_Slot.Items, _Each => _Each is SlotTypeModuleIdent));
                     // Only slots with a non-null Items array are added, so slots without module
                     // classes or idents are dropped from the result.
                     _List.Add(_Info);
